The tests that read cube dimensions back from a generated cube file only ever use a cube with a single dimension. Real cubes have several. A reader that drops every dimension after the first, or gives them all the first one's hierarchy, would pass today.

Make it possible for a test to ask for the sample package with a second dimension on its cube. Check that both dimensions come back from the cube file, each with its own name, dimension ID, key attribute and hierarchy. Tests that use the package as it is now must keep getting exactly the same content.

The sample package holds one semantic, one dimension and one cube that refers to that dimension once. The cube dimension test turns that cube into a file, reads the dimensions back and calls Single on the result. That checks the values for "Районы" well enough, but it says nothing about what happens when a cube has more than one dimension, which is the ordinary case.

The gap is in the input rather than in the assertions. With one dimension, the first, the last and the only one are all the same object. Suppose the reader took its hierarchy from the first dimension in the file every time. For today's package it returns "Территории.Районы" with hierarchy "Районы", and every assertion passes. With a second dimension "Годы" under the caption "Периоды", that same faulty reader yields the hierarchies "Районы" and "Районы", where "Годы" and "Районы" are expected, so the mistake shows.

I make the second dimension an option on WritePackage, off by default. Adding it to the package for everyone would be shorter, but the existing cube test relies on Single, and any other test that counts what comes out of the package would probably break as well. A separate package writer would copy the XML and the two would drift apart. An optional parameter fits the file, and a plain WritePackage() call still compiles as it stands.

With the option off, the inserted pieces are empty strings, so semantics.xml and package.xml come out character for character as they do now. With it on, three things have to appear together: a semantic with code Period, a dimension that names that semantic, and a reference to the dimension inside the cube. Leaving out the reference would define "Годы" in the package without attaching it to the cube, and the new check would be looking for something the cube never had. One flag drives all three, so a test cannot ask for half of them.

Both cube tests need the same steps between the package and the assertions: read the package, write the first cube to cube.fmcube, and read its dimensions. I move those steps into one helper that returns all the dimensions as an array. The existing test keeps its Single call on that array, so it still fails if the plain package ever gives more or fewer than one. Its assertions on name, ID, attribute and hierarchy stay as they are.

The new test should pin down four values per dimension: the name, the dimension ID, the single attribute "Key" and the single hierarchy. For "Годы" I expect "Периоды.Годы" for both name and ID, by the same rule that gives "Территории.Районы" today, namely the semantic's caption, a dot and the package dimension name. Comparing whole sequences also fixes the count at two, so a dropped or doubled dimension fails without a separate check.

I do not want the test to insist on the order in which dimensions are stored, because nothing in the present assertions promises one. I sort by name with an ordinal comparer, which puts "Периоды.Годы" before "Территории.Районы" whatever the culture of the machine. Every later comparison uses that sorted array, so the values at one position always belong to the same dimension. That pairing is what catches a swapped hierarchy, which four independently sorted lists would hide.

One thing still has to be checked by running it: that the generator takes a second semantic and a second reference the way it takes the first. The package format suggests that it probably does, since dimension is already a repeatable-looking child of both the package and the cube. If the test fails there, it has found a real limit in the generator or the reader, and the expectation should stand. The opening comment of the file describes WritePackage as writing a small package, so I add a sentence there about the second dimension.

@@ -5,7 +5,7 @@
  * The patch tests share ApplyPatch, which writes an XMLA batch, loads it into the dialog, applies
  * it and waits for the result message. The other tests write a small package with WritePackage, or
  * their own files, and check what the generator, file list, version history and rebuild log
- * produce from them.
+ * produce from them. WritePackage can also give the package's cube a second dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -181,16 +181,8 @@
         public void CubeDimensionIsReadFromACubeFile()
         {
             WritePackage();
-            List<DimensionInfoBase> dimensions;
-            List<CubeInfoBase> cubes;
-            // This reads the same package that WritePackage writes, so cubes[0] is "Доходы" with
-            // one dimension, "Районы".
-            new OLAPGenerator().ReadGlobalPackage(new GeneratorSettings { PackageDir = folder, PackageFileName = "package.xml", SemanticsFileName = "semantics.xml" }, out dimensions, out cubes);
-            string file = Path.Combine(folder, "cube.fmcube");
-            using (XmlWriter writer = XmlWriter.Create(file))
-                cubes[0].ToXML(writer);
-
-            CubeDimensionInfo2005 dimension = Program.ReadCubeDimensions(file).Single();
+            // The plain package gives its cube one dimension, "Районы".
+            CubeDimensionInfo2005 dimension = ReadPackageCubeDimensions().Single();
 
             // The name is the semantic's caption from semantics.xml followed by the package
             // dimension name: "Территории" + "." + "Районы".
@@ -198,6 +190,20 @@
             Assert.Equal("Территории.Районы", dimension.DimensionID);
             Assert.Equal("Key", dimension.Attributes.Single().AttributeID);
             Assert.Equal("Районы", dimension.Hierarchies.Single().HierarchyID);
+        }
+
+        [Fact]
+        public void EachDimensionOfACubeIsReadWithItsOwnHierarchy()
+        {
+            WritePackage(withYears: true);
+
+            // Sorting by name keeps the checks independent of the order in the cube file.
+            CubeDimensionInfo2005[] dimensions = ReadPackageCubeDimensions().OrderBy(d => d.Name, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] { "Периоды.Годы", "Территории.Районы" }, dimensions.Select(d => d.Name));
+            Assert.Equal(new[] { "Периоды.Годы", "Территории.Районы" }, dimensions.Select(d => d.DimensionID));
+            Assert.Equal(new[] { "Key", "Key" }, dimensions.Select(d => d.Attributes.Single().AttributeID));
+            Assert.Equal(new[] { "Годы", "Районы" }, dimensions.Select(d => d.Hierarchies.Single().HierarchyID));
         }
 
         [Fact]
@@ -297,14 +303,31 @@
             Assert.Empty(server.Commands);
         }
 
-        private void WritePackage()
-        {
+        /// <summary>Writes the package's cube "Доходы" to a cube file and reads its dimensions back.</summary>
+        private CubeDimensionInfo2005[] ReadPackageCubeDimensions()
+        {
+            List<DimensionInfoBase> dimensions;
+            List<CubeInfoBase> cubes;
+            // This reads the same package that WritePackage writes, so cubes[0] is "Доходы".
+            new OLAPGenerator().ReadGlobalPackage(new GeneratorSettings { PackageDir = folder, PackageFileName = "package.xml", SemanticsFileName = "semantics.xml" }, out dimensions, out cubes);
+            string file = Path.Combine(folder, "cube.fmcube");
+            using (XmlWriter writer = XmlWriter.Create(file))
+                cubes[0].ToXML(writer);
+            return Program.ReadCubeDimensions(file).ToArray();
+        }
+
+        /// <summary>Writes the package files; withYears adds a second dimension, "Годы", to the cube.</summary>
+        private void WritePackage(bool withYears = false)
+        {
+            string yearsSemantic = withYears ? "<semantic code='Period' caption='Периоды'/>" : "";
+            string yearsDimension = withYears ? "<dimension name='Годы' semantic='Period' table='D_YEARS' key='ID' caption='NAME'/>" : "";
+            string yearsReference = withYears ? "<dimension ref='Годы' column='REFYEARS'/>" : "";
             // The semantic code "Territory" links to the package dimension through its semantic
             // attribute, and its caption becomes the first part of the generated dimension name.
-            File.WriteAllText(Path.Combine(folder, "semantics.xml"), "<semantics><semantic code='Territory' caption='Территории'/></semantics>");
+            File.WriteAllText(Path.Combine(folder, "semantics.xml"), "<semantics><semantic code='Territory' caption='Территории'/>" + yearsSemantic + "</semantics>");
             File.WriteAllText(Path.Combine(folder, "package.xml"), @"<package>
-  <dimension name='Районы' semantic='Territory' table='D_REGIONS' key='ID' caption='NAME'/>
-  <cube name='Доходы' table='F_INCOMES'><dimension ref='Районы' column='REFREGIONS'/><measure name='Сумма' column='SUMMA'/></cube>
+  <dimension name='Районы' semantic='Territory' table='D_REGIONS' key='ID' caption='NAME'/>" + yearsDimension + @"
+  <cube name='Доходы' table='F_INCOMES'><dimension ref='Районы' column='REFREGIONS'/>" + yearsReference + @"<measure name='Сумма' column='SUMMA'/></cube>
 </package>");
         }
 
